Gas growth is always counted as a straight difference between the first and the last checked analysis, so everything checked in between has no influence on it. A gas that jumps after long quiet looks slow, and one odd sample at either end skews the absolute and relative speed and the time left.

Whoever runs the calculation should be able to choose what growth is counted over: first to last as now, the latest interval only, or all checked analyses together. The conclusion should say when a non-default choice was applied. Without a choice, results and texts must stay as they are.

The growth of a gas comes from one line, absSpeed = (c2 - c1) / months, where c1 and c2 are the values of the first and the last analysis and months is the distance between the two header dates. Anything checked between them never enters the arithmetic. That is fine for two samples, but with a longer history most of what the user has ticked is ignored for the speed.

The speed feeds nearly everything after it. The row's time is the target minus c2, divided by absSpeed. The relative speed is absSpeed over c1. For the always-shown gases the time goes into times, whose minimum becomes MinTime and also ends DefectsTransformer. The control passes MinTime to SetNextAnalyseDate, so a distorted speed probably moves the proposed date of the next sampling as well.

There are two separate ways the present figure misleads. If a gas is quiet for a long time and then rises, the quiet part dilutes the rise. If the first or the last sample is simply off, the whole slope hangs on it. The first calls for looking at the latest interval only, the second for using every point. One yes/no switch would cover only one of them, so I want a three-way choice, with first to last as its zero value.

I make it a property, GrowthBy, next to RecommendedOneAndHalf, which is likewise a setting that changes how the time is counted. The control calls the constructor with four arguments; a fifth would break that call for no gain. A new object has GrowthSpan.FirstToLast, so existing code keeps the present rule without knowing about the property. Offering the choice in the control is a separate step.

A worked case for the latest interval: hydrogen with a limit of 100, the 1.5 factor off, and samples on 01.01.2021, 31.01.2021 and 02.03.2021 reading 20, 22 and 60. Each gap is 30 days, which is one month by DaysInMonth. Today absSpeed is (60 - 20) / 2 = 20 per month, the relative speed is 100 % and the time is 40 / 20 = 2 months. With LastInterval the speed is 38 per month, the relative speed is 38 / 22, about 173 %, and the time is about 1.05 months. The recent rise is no longer averaged away.

For all analyses I take the slope of the least-squares line. With the same limit and four samples 30 days apart reading 20, 40, 60 and 50, the present line gives 30 / 3 = 10 per month, 50 % relative and 5 months left. The deviations from the mean date are -1.5, -0.5, 0.5 and 1.5, their squares sum to 5 and the products to 55, so the slope is 11 per month, 55 % relative and about 4.5 months. The last, lower reading still counts, but it no longer decides the answer alone. An average of the speeds of the single intervals would not help: over equal gaps it collapses back to the first-to-last difference.

The relative speed needs a matching base. For the latest interval, dividing by c1 would mix a recent speed with an old concentration, so the base has to be the value at the start of that interval. For the line I keep the first analysis as the base, as now. A single startValue expresses both: it is the value of first unless the latest interval is chosen. If that value is zero the relative speed is infinite or undefined, exactly as it is today when c1 is zero.

The time left keeps starting from c2, the measured last value, in every mode. Starting from the fitted line instead would let the row show one concentration and count from another, and it could understate how close the gas already is to its limit. Only the speed in the denominator changes.

With fewer than three checked analyses all three choices mean the same thing, so I fall back to first to last and leave the conclusion alone. Saying that the growth was counted over all analyses when there are only two would be true but pointless, and it would suggest that the choice made a difference.

Intermediate samples bring their own edge cases, because until now the speed never read them. One may have no figure for some gas, and reading a blank probably fails in parsing. I leave such an analysis out for that gas only, instead of failing the calculation. The two ends are still read unconditionally as c1 and c2, so an empty end behaves as before. Free-gas samples need nothing special: Value applies the Ostwald coefficient according to each analysis's own FreeGas flag.

Two samples with the same date would give the latest interval a length of zero and an infinite speed. Going back to the nearest analysis with a different date avoids that, and the first analysis remains the last resort. If every sample shares one date, the line has no slope and the result is undefined, where the present division gives infinity for a gas that differs. That case carries no information on growth, so an undefined speed is the honest answer.

For a gas that never changes, the slope should be exactly zero, so that the time is infinite as it is now. Averaging equal decimal fractions can leave a tiny rounding residue, and that residue would become an absurdly large finite time. Measuring values from the first one before averaging avoids it: every deviation is then exactly zero.

The conclusion must name the basis, since the table columns still carry the first and the last analysis and a reader dividing them would get another speed. I add that sentence after the check for empty text. Placed earlier, it would make the text non-empty and suppress the normal-state message. MinTime stays the last line. The wording sits in the code, because new resource entries would mean touching another file.

A test should pin the untouched default with three samples, including the exact DefectsTransformer text, and then the two examples above for absolute speed, relative speed and time. Beyond that I would check a blank intermediate value, two samples on the last date, a constant gas, and that two analyses give identical output whatever GrowthBy says. A case with no gas over its limit should contain both the normal-state message and the sentence about the basis.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Dissolved-gas analysis of the first and last checked analyses after RD 153-34.0-46.302-00:
     /// each gas against its limit (the LimitValue the analyses carry), the absolute and relative
-    /// growth per month, the time left until the limit is reached, the gas ratios of the last
+    /// growth per month (counted over the analyses that GrowthBy chooses), the time left until
+    /// the limit is reached, the gas ratios of the last
     /// analysis and the defect keys the plug-in writes to the passport.
     /// </summary>
     public class Calculation
@@ -32,6 +33,29 @@
         /// </summary>
         public const double RapidRelativeSpeed = 10;
 
+        /// <summary>
+        /// Analyses the growth of a gas is counted over.
+        /// </summary>
+        public enum GrowthSpan
+        {
+            /// <summary>
+            /// Difference between the first and the last checked analysis.
+            /// </summary>
+            FirstToLast,
+            /// <summary>
+            /// Difference between the last checked analysis and the one before it.
+            /// </summary>
+            LastInterval,
+            /// <summary>
+            /// Slope of the least-squares line through all checked analyses.
+            /// </summary>
+            AllAnalyses
+        }
+
+        /// <summary>
+        /// With fewer checked analyses than this every GrowthSpan means the same two analyses.
+        /// </summary>
+        private const int MinSpanAnalyses = 3;
         private const double DaysInMonth = 30;
         protected readonly IFormatProvider Culture = new CultureInfo("ru-RU", true);
 
@@ -53,6 +77,11 @@
         /// When set, the time left is counted to 1.5 times the limit instead of the limit.
         /// </summary>
         public bool RecommendedOneAndHalf { get; set; }
+        /// <summary>
+        /// Analyses the absolute and relative growth, and with them the time left, are counted
+        /// over; from the first to the last one unless set.
+        /// </summary>
+        public GrowthSpan GrowthBy { get; set; }
         public int Accuracy { get; set; }
         public bool ShowNotAnalysedComponent { get; set; }
         /// <summary>
@@ -84,7 +113,7 @@
             IndexFreeGas = last.FreeGas ? 1 : first.FreeGas ? 2 : 0;
             freeVisibility = first.FreeGas || last.FreeGas;
             rowVisibility = ShowNotAnalysedComponent;
-            var months = (AbsValueHeaderTwo - AbsValueHeaderOne).TotalDays / DaysInMonth;
+            var span = used.Count < MinSpanAnalyses ? GrowthSpan.FirstToLast : GrowthBy;
 
             var names = ShowNotAnalysedComponent
                 ? MainGases.Concat(new[] { "O2", "N2", "H2O", Resources.Calculation_AnalysisCalculation_Ionol }).ToArray()
@@ -96,7 +125,12 @@
                 var c1 = Value(first, name);
                 var c2 = Value(last, name);
                 var limit = Limit(name, transformer, last, setupTables);
-                var absSpeed = (c2 - c1) / months;
+                // The relative growth is taken to the value the growth starts from.
+                var start = span == GrowthSpan.LastInterval ? IntervalStart(used, name) : first;
+                var startValue = Value(start, name);
+                var absSpeed = span == GrowthSpan.AllAnalyses
+                    ? TrendSpeed(used, name)
+                    : (c2 - startValue) / MonthsBetween(start, last);
                 var target = RecommendedOneAndHalf ? 1.5 * limit : limit;
                 var time = (target - c2) / absSpeed;
                 if (rows.Count < MainGases.Length) times.Add(Months(time));
@@ -107,7 +141,7 @@
                     AbsValueTwo = new Concentration { Header = last.AnalyseDate, Value = c2, LimitValue = limit.ToString(Culture), Excess = limit > 0 && c2 > limit },
                     RelativeValue = c2 / limit,
                     AbsSpeed = absSpeed,
-                    RelativeSpeed = absSpeed / c1 * 100,
+                    RelativeSpeed = absSpeed / startValue * 100,
                     MinimalTime = time.ToString(Culture),
                     Characteristic = limit > 0 && c2 > limit
                         ? new KeyValuePair<string, string>("2", "Превышение граничной концентрации")
@@ -151,6 +185,11 @@
             }
             if (text.Length == 0)
                 text.AppendLine(Resources.Calculation_GetDefectsInAttitudeGas_Normal);
+            // The table shows the first and the last analysis, so another basis has to be named.
+            if (span == GrowthSpan.LastInterval)
+                text.AppendLine("Скорость нарастания газов определена по последнему интервалу между анализами.");
+            else if (span == GrowthSpan.AllAnalyses)
+                text.AppendLine("Скорость нарастания газов определена по всем отмеченным анализам.");
             rows[0].Diagnostic = diagnostic;
 
             MinTime = Resources.Calculation_MinimalTimeInDefect_MinimalTimeEqually + FormatTime(times.Min());
@@ -177,6 +216,55 @@
         {
             var value = double.Parse(Element(analyse, name).MeasuredValue.Split('+')[0].Replace('.', ','), Culture);
             return analyse.FreeGas ? value * Ostwald(name) : value;
+        }
+
+        /// <summary>
+        /// Time between two analyses in months of 30 days.
+        /// </summary>
+        private double MonthsBetween(Analyse from, Analyse to)
+        {
+            return (DateTime.Parse(to.AnalyseDate, Culture) - DateTime.Parse(from.AnalyseDate, Culture)).TotalDays / DaysInMonth;
+        }
+
+        private static bool IsMeasured(Analyse analyse, string name)
+        {
+            return !string.IsNullOrWhiteSpace(Element(analyse, name).MeasuredValue);
+        }
+
+        /// <summary>
+        /// Analysis the last interval of the gas starts from: the nearest one before the last that
+        /// has the gas measured and another date; the first analysis when there is none.
+        /// </summary>
+        private Analyse IntervalStart(List<Analyse> used, string name)
+        {
+            var last = used[used.Count - 1];
+            var index = used.Count - 2;
+            while (index > 0 && (!IsMeasured(used[index], name) || MonthsBetween(used[index], last) == 0))
+                index--;
+            return used[index];
+        }
+
+        /// <summary>
+        /// Growth of the gas per month as the slope of the least-squares line through the analyses
+        /// that have it measured; not a number when they all have one date.
+        /// </summary>
+        private double TrendSpeed(List<Analyse> used, string name)
+        {
+            var measured = used.Where(analyse => IsMeasured(analyse, name)).ToList();
+            // Counted from the first value, so that a constant gas gives a slope of exactly zero.
+            var origin = Value(measured[0], name);
+            var months = measured.Select(analyse => MonthsBetween(measured[0], analyse)).ToList();
+            var values = measured.Select(analyse => Value(analyse, name) - origin).ToList();
+            var meanMonths = months.Average();
+            var meanValue = values.Average();
+            double products = 0, squares = 0;
+            for (var i = 0; i < measured.Count; i++)
+            {
+                var offset = months[i] - meanMonths;
+                products += offset * (values[i] - meanValue);
+                squares += offset * offset;
+            }
+            return products / squares;
         }
 
         protected static Element Element(Analyse analyse, string name)
